The info panel's stock balance can be wrong or missing while a lookup is still running. Changing the row's product or the source location can show the old balance, and moving to another row can show none. It should always settle on the current selection, because users judge transfers by it.

When the balance worker finishes, the present code asks only whether there is a current row and whether its index equals pblParam.GridRowIndex. The product and the location that were looked up are not compared with what the form now holds. On the other side, the lookup starts only when bgwProductBalByLocation is not busy, so a request made during a running query is simply lost. Together these give two faults: a result that no longer fits can pass the index test, and a result that fails the test is thrown away with nothing started in its place.

Take row 0 with product 10 being looked up. If the user replaces it with product 20 in the same row before the query returns, 0 equals 0, so the handler carries on with product 10's balance. If the user instead moves to row 1, 0 differs from 1 and the handler returns, while row 1's own request was already skipped, so its balance stays absent until something else triggers a lookup. With the new check, both cases are recognised as outdated and DisplayInfo runs for the current row, which looks up product 20 in the first case and row 1's product in the second. A changed source location is treated the same way.

I prefer asking again on completion to queueing requests or cancelling the worker. Only the latest selection matters, and the grid and the location box already hold it, so no extra state is needed. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a new run can start from the handler. It cannot spin either: another round happens only if the selection changes again during the query, and a row without a product or a form without a location starts nothing.

The fresh lookup has to respect the panel: it is skipped when the panel is off or in state M, where product details are probably not wanted. A failed query still starts no further lookup, which avoids repeating a failing call. The comment beside the busy test has to change too, since a skipped request is now made up for. A test should hold the query open, change in turn the product, the location and the row, and check that the final balance belongs to the last selection, and that an unchanged selection causes only one query.

@@ -488,8 +488,22 @@
             }
 
             ProductBalByLocation pblParam = (ProductBalByLocation)e.Result;
-            // A result for a row that is no longer current is discarded.
-            if (dgvProducts.CurrentRow == null || pblParam.GridRowIndex != dgvProducts.CurrentRow.Index) return;
+            if (dgvProducts.CurrentRow == null) return;
+
+            // The current row, its product and the source location must all still match what was
+            // looked up. Otherwise the balance is discarded and the current row is looked up
+            // instead, as its own request was skipped while this worker was busy.
+            int iRowIndex = dgvProducts.CurrentRow.Index;
+            MyItem miProduct = dgvProducts[PDC.Product, iRowIndex].Value as MyItem;
+            MyItem miLocation = cmbSourceLocation.SelectedItem as MyItem;
+            if (pblParam.GridRowIndex != iRowIndex
+                || miProduct == null || miProduct.MyLong != pblParam.ProductID
+                || miLocation == null || miLocation.MyLong != pblParam.LocationID)
+            {
+                if (_bolShowInfoPanel && cmdInfoPanelController.Tag.ToString() != "M")
+                    DisplayInfo(iRowIndex);
+                return;
+            }
 
             // Without a chosen unit the balance cannot be converted, so nothing is shown.
             MyItem miUnit = dgvProducts[PDC.Unit, pblParam.GridRowIndex].Value as MyItem;
@@ -533,7 +547,8 @@
 
             MyItem miLocation = cmbSourceLocation.SelectedItem as MyItem;
             // The lookup is skipped when no location is selected or the balance worker is still
-            // busy, so this row's balance may not appear.
+            // busy. In the busy case, the worker's completion looks up the current row if the
+            // finished result no longer matches it.
             if (miLocation != null && !bgwProductBalByLocation.IsBusy)
                 bgwProductBalByLocation.RunWorkerAsync(new ProductBalByLocation(miProduct.MyLong, miLocation.MyLong, iRowIndex, false));
         }
